The period work summary returns its hour totals and its day count only in Farsi digits. That suits a Persian screen, but a caller that needs to sort, export or calculate with these values, or show them in a Latin layout, has to translate the digits back first. Only the permitted extra-work total is also available as a plain number.

Let a caller of the summary ask for Latin digits in all seven formatted fields. Callers that do not ask must keep getting exactly what they get today. Status, Description and the raw extra-work total stay the same either way.

On success GetPersonPeriodWork fills one WebTotalPersonPeriodWork, and seven of its fields are formatted text. Six of them, EzafekariMojaz, KasreKar, Mamoriat, MorakhasiBedoneHoghogh, MorakhasiEstehghaghi and SaatKarkard, go through ConvertMinuteToHour and then ConevertLatinNumberToFarsi. RozKarKard is a day count and goes through ConevertLatinNumberToFarsi alone. No argument influences this: perno, period and year choose the data, and the digits are always Farsi.

That is a gap for anyone who wants to do more than display the text. ExtraMojaz keeps the integer total, so extra work has a neutral form, but the other durations and the day count have none. A consumer that wants to export or compare them must undo a conversion that this method has only just applied. The Latin form already exists for a moment inside each expression, just before the last call, so the cheapest remedy is to let the caller have it at that point.

I add an optional fourth parameter, latinDigits, defaulting to false. The web API's period work controller calls the method with three arguments, and that call keeps compiling and keeps meaning Farsi digits. The default does change the compiled signature, so the API has to be rebuilt together with the library. That is probably how the two are delivered anyway, and it seems a fair price for not having a second public method that only forwards.

The alternative is to return raw minutes next to the text, the way ExtraMojaz sits next to EzafekariMojaz. That would need new properties on the entity, which is defined elsewhere and is probably serialised to clients, so every response would grow for the sake of a few callers. A separate method returning a Latin summary would repeat the whole mapping and the three-way Status contract. A flag on the existing method keeps one mapping and one contract.

Putting a conditional into each of the seven assignments would be noisy, and it would be easy to miss one. So I move the formatting into two small private static helpers. FormatDigits decides whether ConevertLatinNumberToFarsi is applied, and FormatDuration runs ConvertMinuteToHour and hands the result to FormatDigits. The decision about digits then lives in a single place, and each field only says whether it is a duration or a plain count. RozKarKard must use FormatDigits directly, because running a number of days through the minute conversion would make it wrong.

Take a row with DAYSWORKED of 22. Today RozKarKard is always ۲۲. With the new lines it is still ۲۲ when the caller passes nothing or false, and it is 22 when latinDigits is true, because FormatDigits then returns the text it was given.

For a duration, take the extra-work figures from the existing comment: 60, 30, 0, 15 and 0, which give 105. ExtraMojaz is 105 now and remains 105 in both modes. EzafekariMojaz today is the hour form of 105 minutes in Farsi digits. With latinDigits it is exactly what ConvertMinuteToHour returns for "105", so one hour and forty-five minutes in whatever layout that function uses. I assume its output is in Latin digits, since the present code feeds it straight into a function that converts from Latin. That is worth one look before relying on it.

The edge cases stay where they are. An empty column value reaches the same conversion calls in the same order as before when Farsi digits are wanted. With Latin digits, an empty DAYSWORKED simply comes back as an empty string. The helpers catch nothing themselves, and they are called inside the method's existing handling, so a failing conversion still ends in the "-1" result. The option has no bearing on the "0" and "-1" items, because those carry only Status and Description. Description remains the same resource text, as the request is about digits in the figures and not about the language of messages.

Since six of the seven assignments now read columns through a helper call, I take the first row into a local named row, which keeps each of them on one line. It is the same row they index today, fetched after the check that the table has rows, so nothing new can go wrong there. The comment above the fields and the description at the top of the file both speak of the Farsi conversion as if it always applied, so both need new wording. The method's summary gains a sentence on the option and on what it leaves alone.

A test should pin down two things. For one fixed row, the three-argument call and an explicit false must give identical text in all seven fields, matching the old nested calls. With true, RozKarKard must equal the column's own text, each duration must equal the bare ConvertMinuteToHour result, and Status, Description and ExtraMojaz must match the default call. The data layer object is created inside the class, so such a test probably needs a prepared database, whereas the formatting itself can be checked without one through reflection on the helpers.

@@ -2,7 +2,8 @@
  * Builds a person's work summary for a period from the data layer and turns it into display
  * entities. GetPersonPeriodWork reads the first row of the first table and adds five extra-work
  * columns into one total. It formats each duration with ConvertMinuteToHour and
- * ConevertLatinNumberToFarsi and wraps the result in a one-item list. That item's Status is "1" on
+ * ConevertLatinNumberToFarsi, or keeps Latin digits when the caller asks for them, and wraps the
+ * result in a one-item list. That item's Status is "1" on
  * success, "0" when no data was found, or "-1" on any exception. The other methods load period and
  * year lists or the raw detail DataSet, normalizing the personnel number where one is given.
  */
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Callers always get a list with exactly one item and read its Status to tell the three
-        /// outcomes apart.
+        /// outcomes apart. The durations and the day count come in Farsi digits unless latinDigits
+        /// is true; Status, Description and ExtraMojaz do not depend on it.
         /// </summary>
-        public List<WebEntities.WebEntities.WebTotalPersonPeriodWork> GetPersonPeriodWork(string perno, string period, string year)
+        public List<WebEntities.WebEntities.WebTotalPersonPeriodWork> GetPersonPeriodWork(string perno, string period, string year, bool latinDigits = false)
         {
             try
             {
@@ -47,6 +49,7 @@
                 // several rows come back, only the first is used.
                 if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
                 {
+                    DataRow row = dataSet.Tables[0].Rows[0];
                     // The five extra-work columns are added as integers; for example, 60, 30, 0,
                     // 15 and 0 give 105. A DBNull value turns into an empty string, or a
                     // non-numeric value stays as it is, so int.Parse throws and the catch returns
@@ -57,32 +60,17 @@
                             new WebEntities.WebEntities.WebTotalPersonPeriodWork
                                 {
                                     // ExtraMojaz keeps the raw integer total, while EzafekariMojaz
-                                    // holds the same total formatted through ConvertMinuteToHour.
-                                    // The other fields are strings, and RozKarKard gets Farsi
-                                    // digits without ConvertMinuteToHour.
+                                    // holds the same total formatted through FormatDuration. The
+                                    // other fields are strings, and RozKarKard is a day count, so
+                                    // it goes through FormatDigits without ConvertMinuteToHour.
                                     ExtraMojaz = extraMojazInt,
-                                    EzafekariMojaz =Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour( extraMojazInt.ToString())),
-                                    KasreKar =
-                                        Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(
-                                            Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(
-                                                dataSet.Tables[0].Rows[0]["NONWORKTOTAL"].ToString())),
-                                    Mamoriat =
-                                        Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(
-                                            Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(
-                                                dataSet.Tables[0].Rows[0]["MISSION"].ToString())),
-                                    MorakhasiBedoneHoghogh =
-                                        Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(
-                                            Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(
-                                                dataSet.Tables[0].Rows[0]["LEAVEOFABSNOPAY"].ToString())),
-                                    MorakhasiEstehghaghi =
-                                        Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(
-                                            Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(
-                                                dataSet.Tables[0].Rows[0]["OrdMor"].ToString())),
-                                    RozKarKard = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi( dataSet.Tables[0].Rows[0]["DAYSWORKED"].ToString()),
-                                    SaatKarkard =
-                                        Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(
-                                            Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(
-                                                dataSet.Tables[0].Rows[0]["WORKTOTAL"].ToString())),
+                                    EzafekariMojaz = FormatDuration(extraMojazInt.ToString(), latinDigits),
+                                    KasreKar = FormatDuration(row["NONWORKTOTAL"].ToString(), latinDigits),
+                                    Mamoriat = FormatDuration(row["MISSION"].ToString(), latinDigits),
+                                    MorakhasiBedoneHoghogh = FormatDuration(row["LEAVEOFABSNOPAY"].ToString(), latinDigits),
+                                    MorakhasiEstehghaghi = FormatDuration(row["OrdMor"].ToString(), latinDigits),
+                                    RozKarKard = FormatDigits(row["DAYSWORKED"].ToString(), latinDigits),
+                                    SaatKarkard = FormatDuration(row["WORKTOTAL"].ToString(), latinDigits),
                                     Status = "1",
                                     Description = BrirariaResourceManager.functionDone
                                 }
@@ -137,5 +125,21 @@
                 Repository.ToList<WebEntities.WebEntities.VacationMissioTypeApprovesOrOther>(
                     dataTable);
         }
+
+        /// <summary>
+        /// Turns a number of minutes into its hour form, in the digits the caller asked for.
+        /// </summary>
+        private static string FormatDuration(string minutes, bool latinDigits)
+        {
+            return FormatDigits(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(minutes), latinDigits);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged for Latin digits, otherwise converts its digits to Farsi.
+        /// </summary>
+        private static string FormatDigits(string number, bool latinDigits)
+        {
+            return latinDigits ? number : Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(number);
+        }
     }
 }
